The main window hides or mishandles several failures. If the update service cannot be created, the check-for-updates menu entry silently does nothing, and it does the same while the service is still being set up. An exception while connecting the ports also keeps the update service from being started at all, and a failed settings save escapes from the menu handler. In each case the user should get a message saying what failed and why, or that the update check is not ready yet, and the window should stay usable. Behaviour when everything succeeds should not change.

Three operations in this window can fail, and none of them tells the user anything useful. The update service is built on a background task whose catch block is empty, so the exception is gone the moment it is caught. CheckForUpdatesMenuItem_Click then uses a null-conditional call on _updateService, which turns the missing service into a click with no effect. Someone who asks for an update check and sees nothing can easily conclude that the program is up to date.

The other two have the opposite problem. The call to Mappings.Connect() is unguarded and sits directly before Task.Run, so an exception there leaves the handler before the update task is queued. Settings.Save() runs unguarded after the settings dialog closes. In both cases the exception travels up to the dispatcher and, unless the application object handles it there, probably ends the program. Opening a port or writing a settings file can plausibly fail for ordinary reasons, so neither should cost the user the window.

For the update service I want to keep the failure rather than show it at once. Nobody has asked for anything when the background check starts, and a message box at every launch on a machine where the service cannot be created would be a nuisance. So the catch block stores the exception in a field, and the menu handler shows it when the user actually asks. The existing comment says that the failure is swallowed and that the handler tolerates null, which stops being true, so it has to be reworded along with the code.

A null _updateService has two meanings, though: creation failed, or the task has not got that far yet. Reporting a failure in the second case would be wrong, so the handler distinguishes them by whether an exception was stored, and otherwise says that the check is still starting. This also makes guarding Connect() matter more. If connecting still threw past Task.Run and the window survived, the task would never run and the handler would claim forever that it was starting.

The task writes from another thread, so order matters. I make the error field volatile and read it before looking at _updateService. If an error is seen, any assignment of the service that came before it is seen as well. Reading in the other order would leave a small gap in which the service appears null, is then created, and its automatic check fails, giving a message about a service that in fact exists. When the service was created but AutomaticallyCheckForUpdates() threw, the handler still uses the service, just as it does now.

Take a constructor that throws an exception with the message "Access denied". Today the exception is dropped, _updateService stays null and the click shows nothing. Afterwards the click shows "The update check could not be started.", a blank line and "Access denied". If Save() throws the same exception, it currently leaves the handler; afterwards the user reads that the settings could not be saved and may be lost when the program is closed, followed by the same reason.

I catch Exception in the new places because the update task already does so, and because I would have to check which types Connect() and Save() can raise before narrowing it. The connect message says only that not all ports could be connected, since some may already be open when the exception arrives. A small private helper joins the text and the exception message and uses the window's own title as caption, so the three failures look alike. The message box is modal, so after a failed connect the update task starts once the user has dismissed it.

Tests should pin down that a throwing Connect() still lets the update task start, that a throwing Save() yields one message and leaves the window open, and that the menu handler picks the right outcome for service present, error stored, and neither. The case with both a service and an error deserves its own check, because there the service must win. Other programs have main windows with handlers of the same names, but those are private to their own classes and are unaffected.

@@ -19,6 +19,9 @@
     {
         private App app;
         private SoftwareUpdateService _updateService;
+        // Set by the background task when starting the update service fails; shown by the update
+        // menu handler.
+        private volatile Exception _updateServiceError;
 
         public MainWindow()
         {
@@ -38,19 +41,29 @@
             MappingsItemsControl.ItemsSource = this.app.Mappings.Mappings;
             PortsItemsControl.ItemsSource = this.app.Mappings.Ports;
 
-            this.app.Mappings.Connect();
+            // A failed connect must not keep the update service below from being started.
+            try
+            {
+                this.app.Mappings.Connect();
+            }
+            catch (Exception ex)
+            {
+                ShowError("Not all ports could be connected, so some mappings may not work.", ex);
+            }
 
             Task.Run(() =>
             {
-                // Any failure while creating the update service is swallowed and leaves
-                // _updateService null, which the update menu handler tolerates.
+                // A failure here is not shown at once, since the user has not asked for an update
+                // check. It is kept for the update menu handler.
                 try
                 {
                     _updateService = new SoftwareUpdateService(SoftwareUpdateServiceSettings.ForEvdaroAppService("evdaro.Tools"));
                     _updateService.AutomaticallyCheckForUpdates();
                 }
-                catch (Exception)
-                { };
+                catch (Exception ex)
+                {
+                    _updateServiceError = ex;
+                }
             });
         }
 
@@ -59,12 +72,33 @@
             EditSettings form = new EditSettings(this.app.Settings);
             form.ShowDialog();
             // Settings are saved whatever the dialog result.
-            this.app.Settings.Save();
+            try
+            {
+                this.app.Settings.Save();
+            }
+            catch (Exception ex)
+            {
+                ShowError("The settings could not be saved and may be lost when the program is closed.", ex);
+            }
         }
 
         private void CheckForUpdatesMenuItem_Click(object sender, RoutedEventArgs e)
         {
-            _updateService?.CheckForUpdatesAndShowDialog();
+            // Read the error first: once it is set, _updateService no longer changes.
+            Exception error = _updateServiceError;
+            if (_updateService != null)
+                _updateService.CheckForUpdatesAndShowDialog();
+            else if (error != null)
+                ShowError("The update check could not be started.", error);
+            else
+                MessageBox.Show(this, "The update check is still starting. Please try again in a moment.", this.Title,
+                    MessageBoxButton.OK, MessageBoxImage.Information);
+        }
+
+        private void ShowError(string text, Exception error)
+        {
+            MessageBox.Show(this, text + Environment.NewLine + Environment.NewLine + error.Message, this.Title,
+                MessageBoxButton.OK, MessageBoxImage.Error);
         }
 
         private void AboutMenuItem_Click(object sender, RoutedEventArgs e)
